The auto action tests only check that no command file appears when the threshold is missed. They never check that nothing is logged in that case, and never cover the case where no threat in the window matches at all. An executor that logs or acts on every pass would slip through.

The threshold test builds an action with MinEventsCount 2 and DuringMinutes 10. It adds one old matching threat 11 minutes back, one non-matching "other" threat and one new match, then calls RunActions. The only check after that first run is that the output file does not exist. The log is only checked later, with db.Log.Single() after the command has run. A stray entry from the first pass would break Single, but that failure would point at the wrong step. There is also no test where the count in the window is zero. That is the case an off-by-one in the window or a missing filter would most likely hide in.

I want to sharpen the existing case and add one new fact, rather than rework the threshold test into a theory. Right after the first RunActions I add Assert.Empty(db.Log), so the below-threshold pass must leave no trace of its own. The later Single check then already assumes this, and the new assertion says it directly. The new test reuses the Executor helper and the Threat helper as they are. The action has MinEventsCount 1 and DuringMinutes 10. The only indicator-scan threat is 11 minutes old and the recent threat is "other". After one RunActions there must be no file and no log entry.

For example, with threats (indicator-scan, 11 minutes ago) and (other, now), the count for "scans" is 0. That is below 1, so no echo runs and nothing is written to Log. If the window were read as inclusive of the old threat, or the filter were ignored, the count would reach 1. The command would then run, and both assertions would fail.

I leave the email path out of the new test. Emails on the default port 25 would make the outcome depend on whatever listens there. Assert.Empty works directly on db.Log because it is enumerable, so no new imports are needed. The existing comment about the first run stays true.

@@ -102,6 +102,8 @@
 
                 executor.RunActions();
                 Assert.False(File.Exists(file));
+                // Nothing ran, so nothing is logged either.
+                Assert.Empty(db.Log);
 
                 db.Threats.Add(Threat("indicator-scan", "second", ""));
                 db.SaveChanges();
@@ -111,6 +113,24 @@
                 executor.RunActions();
                 Assert.Equal("run\n", File.ReadAllText(file));
                 Assert.Contains("2 threats matched the filter \"scans\"", db.Log.Single().Message);
+            }
+        }
+
+        [Fact]
+        public void Executor_DoesNothingWhenNoThreatInTheWindowMatches()
+        {
+            string file = Path.Combine(_folder, "ran");
+            using (var db = TestUtil.MigratedDb(_folder))
+            {
+                // The only matching threat is 11 minutes old, outside the 10-minute window, and
+                // the recent one fails the filter, so the count is 0 even with a threshold of 1.
+                var executor = Executor(db, new AutoAction { MinEventsCount = 1, DuringMinutes = 10, Command = $"echo run >> {file}" });
+                db.Threats.AddRange(Threat("indicator-scan", "old", "", 11), Threat("other", "x", ""));
+                db.SaveChanges();
+
+                executor.RunActions();
+                Assert.False(File.Exists(file));
+                Assert.Empty(db.Log);
             }
         }
 
